Each of the three spell branches in SpawnBall.Spawn carries its own copy of the code that clears existing balls: three tags, each looked up twice, and the red branch lists them in a different order. Changing the set of ball tags means editing three places that can drift apart. Clearing the previous ball should live in one place, with casting behaving exactly as it does now.

Right now the green, blue and red blocks in Spawn each open with nine near-identical lines. For every tag among bolaAzul, bolaVerde and bolaRoja, they call GameObject.FindWithTag once to test for a match and then a second time to pass the same object to Destroy. The green and blue copies match character for character. The red copy runs bolaRoja first and bolaAzul last, and a comment has to explain that the order makes no difference. That is the weakness. The "destroy whatever ball is out there" rule is written three times, and anyone adding a fourth spell, or renaming a tag, has to find and update every copy.

I will pull the clearing into one private method in the class, next to the fields. It loops over the three tag strings, calls FindWithTag once per tag, and destroys the result if something was found. Each branch then starts with a single call to that method. I am leaving the rest of each branch alone. The code also suggests a larger helper that takes the ball prefab, the AudioSource and the floor effect to switch on. That is tempting, but it would pull the Instantiate calls, where the assignments to transform.position and transform.rotation sit inside the argument list, and the SetActive triples into the same change. I would rather keep this step small and make only the one repeated concern shared.

Behaviour stays the same. FindWithTag returns the same object on both calls within a single frame, so looking it up once and reusing the reference destroys exactly what the doubled lookup destroyed. The only ordering difference is in the red branch, and Destroy is deferred to the end of the frame, so the order in which the three requests are queued has no visible effect. The check uses Unity's implicit bool on the GameObject, as the current code does, so a null or already-destroyed object is skipped in the same way. If a tag were missing from the project, FindWithTag would throw just as it does today. The comment above the red branch describes its own tag order, and that order no longer exists, so the comment has to change. The mana checks, Mana>=2 for blue and Mana>=3 for red, and the order green, blue, red stay exactly as they are. BotonTactil calls Spawn() with no arguments, and that still works unchanged.

Two examples. With a bolaVerde in the scene and only the green button pressed, the current code destroys it after two FindWithTag calls on that tag, and four calls in total. The new code destroys it after one call on that tag, and three in total. Then ball is instantiated at spawnPoderes and efectoSueloConejoVerde is the only floor effect left active, as before. With Mana = 2 and both blue and red pressed, blue clears and spawns ball2 and red is skipped. That holds before and after.

A play-mode test should put one object under each tag in the scene, press each button in turn with enough mana, and check that exactly one ball with the expected tag remains after the frame. It should also check that the matching floor effect is the only one active.

@@ -18,6 +18,17 @@
     public AudioSource audioHechizoNaturaleza;
     public AudioSource audioHechizoFuego;
     public Transform spawnPoderes;
+
+    // Destruye la bola que haya en escena bajo cada etiqueta de hechizo antes de lanzar otra
+    private void DestruirBolasActivas()
+    {
+        foreach(string etiqueta in new[] { "bolaAzul", "bolaVerde", "bolaRoja" }){
+            GameObject bola = GameObject.FindWithTag(etiqueta);
+            if(bola){
+                Destroy(bola);
+            }
+        }
+    }
    
 
      /// <summary>
@@ -33,15 +44,7 @@
         // active.
         if(greenSpell.GetComponent<BotonTactil>().pulsado)                                                   //Se verifica que se ha pulsado el hechizo verde
             {   
-                if(GameObject.FindWithTag("bolaAzul")){
-                    Destroy(GameObject.FindWithTag("bolaAzul"));
-                }
-                if(GameObject.FindWithTag("bolaVerde")){
-                    Destroy(GameObject.FindWithTag("bolaVerde"));
-                }
-                if(GameObject.FindWithTag("bolaRoja")){
-                    Destroy(GameObject.FindWithTag("bolaRoja"));
-                }
+                DestruirBolasActivas();
                 
                 // The assignments inside the call move this object to posi and ro and also pass
                 // those values on, so the ball appears at the spawnPoderes pose.
@@ -58,15 +61,7 @@
         // red cannot.
         if(blueSpell.GetComponent<BotonTactil>().pulsado && controladorMana.Mana>=2)
             {   
-                if(GameObject.FindWithTag("bolaAzul")){
-                    Destroy(GameObject.FindWithTag("bolaAzul"));
-                }
-                if(GameObject.FindWithTag("bolaVerde")){
-                    Destroy(GameObject.FindWithTag("bolaVerde"));
-                }
-                if(GameObject.FindWithTag("bolaRoja")){
-                    Destroy(GameObject.FindWithTag("bolaRoja"));
-                }       
+                DestruirBolasActivas();
                                           
                 // Same placement as the green ball: this object moves to the spawnPoderes pose and
                 // the ball is created there.
@@ -77,19 +72,11 @@
                 efectoSueloConejoAzul.SetActive(true);
                 efectoSueloConejoRojo.SetActive(false);
             }
-        // Red checks its own tag first, but the effect is the same as the other blocks: whatever
-        // is found under each of the three ball tags is destroyed before the new ball is made.
+        // As in the other blocks, whatever is found under each of the three ball tags is
+        // destroyed before the new ball is made.
         if(redSpell.GetComponent<BotonTactil>().pulsado && controladorMana.Mana>=3)
             {  
-                if(GameObject.FindWithTag("bolaRoja")){
-                    Destroy(GameObject.FindWithTag("bolaRoja"));
-                }
-                if(GameObject.FindWithTag("bolaVerde")){
-                    Destroy(GameObject.FindWithTag("bolaVerde"));
-                }
-                if(GameObject.FindWithTag("bolaAzul")){
-                    Destroy(GameObject.FindWithTag("bolaAzul"));
-                }   
+                DestruirBolasActivas();
                    
                 Instantiate(ball3, transform.position = posi, transform.rotation = ro);
                 audioHechizoFuego.Play();
